A full-screen ad show does not always end cleanly.

- A play error reports the ad as ended to AppMgr but never runs the caller's close action, so the caller's flow can hang.
- A play error or failed show followed by a close reports the end twice.
- Asking for an ad while one is on screen can start a second show or replace the waiting close action, so one caller's action runs twice and another's never runs.
- A skip lets a new load start under the ad that is still showing.

Each show should end exactly once: one close action and one ADClose, whichever callbacks arrive.

Today ShowFullscreenAd writes `_closeAction = closeAction` before it looks at AdStat. It then does one of two things:
- If the state is Complete, it calls `AppMgr.Inst.ADOnShow()` and `ABUFullScreenVideoAd.ShowFullVideoAd`.
- Otherwise, it invokes the new action at once.

Three interaction callbacks end a show. OnAdClose sets Null, runs `_closeAction` and calls ADClose. OnAdShowFailed sets Error, runs `_closeAction` and calls ADClose. OnVideoError sets Error and calls ADClose but does not run the close action. Nothing records that a show is in progress. AdStat stays Complete for the whole show unless a skip resets it.

That gap leads to several faults that all come from the same missing fact: "an ad is on screen right now".

The first fault is an ad that fails to play and gets no close afterwards. AppMgr hears the ad ended, but the close action never runs. AdMgr hands its closeCallBack straight into ShowFullscreenAd, so whatever that callback resumes just waits.

The second fault is the reverse. A play error followed by a close calls ADClose twice for one ADOnShow. The same happens for a show failure followed by a close, and there the close action also runs twice.

The third fault is re-entry. Because the state is still Complete during a show, a second ShowFullscreenAd call starts a second show on top of the first. It also overwrites `_closeAction`, so the first caller's action is lost.

After a skip the state is Null. A second call then takes the else branch, but it has already replaced `_closeAction`. The second caller's action runs immediately, and then runs again when the first ad closes. The first caller's action never runs at all.

Here are the concrete sequences.

Sequence one: the state is Complete, and ShowFullscreenAd(a) is followed by OnVideoError and then OnAdClose. Today that gives one ADOnShow and two ADClose, action a runs once, and the state ends at Null. With the change it gives one ADOnShow and one ADClose, a runs once from the play error, and the state ends at Error. The timer then resets that and reloads over the next two ticks.

Sequence two: ShowFullscreenAd(a), then OnSkippedVideo, then ShowFullscreenAd(b), then OnAdClose. Today b runs twice and a never runs. With the change, b runs once, immediately, and a runs once at the close.

I want one private flag set when a show really starts. It is cleared by whichever ending callback arrives first. One private method does the ending: it sets the next state, runs the stored action and calls ADClose, and it returns at once if no show is open. OnAdClose passes Null to it, and OnVideoError and OnAdShowFailed pass Error. Because the method refuses a second call, it does not matter which of those callbacks the SDK sends, in what order, or how many. The AppMgr bracket opened by ADOnShow is closed exactly once.

I considered only calling `_closeAction` from OnVideoError and nulling the field after each use. That would stop the action from running twice. It would still leave ADClose paired twice against one ADOnShow, and it would not stop a second show from starting. The code already suggests a state-machine answer with AdStat, but AdStat is a shared enum used elsewhere. I do not want to add a value to it for this one file. A Showing value would also lose the Complete/Null/Error information the timer relies on. A separate bool keeps the load state and the show state apart.

The ending method clears the flag and takes the stored action into a local before it invokes anything. That order matters for a caller whose close action immediately asks for the next ad. The new ShowFullscreenAd call then sees no open show and behaves normally. Its freshly stored action is not wiped by the cleanup of the previous show. The order "close action, then ADClose" stays as it is today in OnAdClose and OnAdShowFailed. OnVideoError now also runs the action before ADClose.

ShowFullscreenAd changes shape. When a show is open, it runs the new action at once and returns without touching `_closeAction`. To this caller, that looks exactly like "no ad ready", which is the behaviour callers already handle. When the state is Complete, it stores the action, raises the flag, and only then tells AppMgr and the SDK. In the else branch it no longer stores the action. There is no show for it to belong to, and storing it is what caused the double run after a skip. The comment that says the action is stored before the state check becomes false, so it has to change, along with the file header and the field comment.

The timer needs one more rule: while a show is open, it does nothing. OnSkippedVideo sets Null while the skipped ad is usually still on screen. Within a second the timer would start a new load, which might complete. The close that follows would then set Null over that fresh Complete, throwing the loaded ad away and loading yet another. Holding the timer during a show avoids this. Holding it also skips the Error-to-Null reset during a show, which is harmless because an Error that ends a show also clears the flag first.

OnSkippedVideo itself only resets the state while a show is open. A skip reported after the show has ended would otherwise knock a Loading or Complete state for the next ad back to Null.

There is one trade-off to name. If the SDK ever ended a show with none of OnAdClose, OnVideoError or OnAdShowFailed, the flag would stay up. No further ad would load or show, although every later ShowFullscreenAd call would still run its action at once. Today that same situation leaves the caller's own flow stuck, so I judge the new failure milder. A stray OnVideoError with no open show now does nothing, where today it sets Error and calls ADClose without a matching ADOnShow.

Nothing else in the class needs to change. The load callbacks, the request id and the eCPM reports are untouched. The load callbacks only run for loads the timer started, and the timer no longer starts one during a show. The nested interaction callback can call the private ending method and read the private flag, since nested classes see the outer class's private members.

Tests should drive the interaction callbacks directly with a counting close action and a counting AppMgr stand-in. They should pin down:
- For each ordering of OnVideoError, OnAdShowFailed and OnAdClose, the action and ADClose each run exactly once.
- The final state is Error when a failure came first and Null when the close came first.
- A second ShowFullscreenAd during a show runs its own action once and leaves the first action to run at close.
- After OnSkippedVideo the timer tick does not load until the show has ended.
- A close action that calls ShowFullscreenAd with a Complete ad starts a real second show.

@@ -1,10 +1,12 @@
 /*
  * Keeps one full-screen video ad loaded and plays it when asked. A repeating one-second timer from
- * the constructor drives AdStat: Null starts a load, Error is reset to Null for the following
- * tick, and Loading and Complete are left as they are. The load callback sets a request id,
- * reports the eCPM and marks Complete, and the interaction callback reports the show under that
- * id. Closing or failing to show sets Null or Error, runs the caller's close action and tells
- * AppMgr the ad ended. Without a ready ad, ShowFullscreenAd runs the close action at once.
+ * the constructor drives AdStat while no ad is on screen: Null starts a load, Error is reset to
+ * Null for the following tick, and Loading and Complete are left as they are. The load callback
+ * sets a request id, reports the eCPM and marks Complete, and the interaction callback reports the
+ * show under that id. Closing, failing to show or failing to play sets Null or Error, runs the
+ * caller's close action and tells AppMgr the ad ended, once per show whichever of those callbacks
+ * arrive. Without a ready ad, or while an ad is already on screen, ShowFullscreenAd runs the close
+ * action at once.
  */
 using System.Globalization;
 using FenvaDex.Union;
@@ -31,10 +33,16 @@
         private static FullAd _instance;
 
         /// <summary>
-        /// Stored by ShowFullscreenAd and run by the interaction callback when the ad closes or
-        /// fails to show.
+        /// Stored by ShowFullscreenAd when a show starts and run once by FinishShow when that show
+        /// closes, fails to show or fails to play. Cleared before it runs.
         /// </summary>
         private System.Action _closeAction; // 关闭回调
+
+        /// <summary>
+        /// True from the show call until the first callback that ends the show. While it is set,
+        /// no second show starts, the stored close action is kept and the timer loads nothing.
+        /// </summary>
+        private bool _showing;
 
         /// <summary>
         /// Lazily created singleton. First access also starts the reload timer.
@@ -57,9 +65,12 @@
         public FullAd()
         {
             // Error turns into Null on one tick and the load starts on the next, so a failed load
-            // is retried after about two seconds.
+            // is retried after about two seconds. Nothing loads while an ad is on screen: a skip
+            // sets Null before the close arrives, and a load started then could finish and be
+            // wiped out by that close.
             Timer.Register(1, delegate
             {
+                if (_showing) return;
                 if (AdStat == AdStat.Null)
                 {
                     LoadFullscreenAd(true);
@@ -102,12 +113,21 @@
         /// <param name="closeAction"></param>
         public void ShowFullscreenAd(System.Action closeAction)
         {
-            // Stored before the state check so the callbacks of the coming show can run it.
-            _closeAction = closeAction;
+            if (_showing)
+            {
+                // An ad is already on screen. Its stored close action stays in place, and this
+                // caller continues at once as if no ad were ready.
+                closeAction?.Invoke();
+                return;
+            }
+
             if (AdStat == AdStat.Complete)
             {
-                // AppMgr is told an ad is starting before the show call. OnAdClose, OnVideoError
-                // and OnAdShowFailed each make the matching ADClose call.
+                // Stored only for a show that starts, so the callbacks of this show run it.
+                _closeAction = closeAction;
+                _showing = true;
+                // AppMgr is told an ad is starting before the show call. FinishShow makes the
+                // matching ADClose call once, whichever callback ends the show.
                 AppMgr.Inst.ADOnShow();
                 ABUFullScreenVideoAd.ShowFullVideoAd(new FullScreenVideoAdInteractionCallback(this));
             }
@@ -116,6 +136,23 @@
                 // No ready ad, so the caller's flow continues at once without one.
                 closeAction?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends the current show once: sets the next state, runs the stored close action and tells
+        /// AppMgr the ad ended. Later calls for the same show do nothing.
+        /// </summary>
+        private void FinishShow(AdStat nextStat)
+        {
+            if (!_showing) return;
+            // Cleared before the close action runs, so an action that asks for the next ad starts
+            // a new show instead of being refused or having its own action wiped.
+            _showing = false;
+            var closeAction = _closeAction;
+            _closeAction = null;
+            AdStat = nextStat;
+            closeAction?.Invoke();
+            AppMgr.Inst.ADClose();
         }
 
         private class FullScreenVideoAdInteractionCallback : ABUFullScreenVideoAdInteractionCallback
@@ -156,10 +193,9 @@
             {
                 Debug.Log("<Unity Log>...FullScreenVideoAd close");
                 // Null lets the timer load the next ad. The close action runs before AppMgr is
-                // told the ad ended.
-                inst.AdStat = AdStat.Null;
-                inst._closeAction?.Invoke();
-                AppMgr.Inst.ADClose();
+                // told the ad ended. A close after a play error or a failed show finds the show
+                // already ended and keeps the Error state.
+                inst.FinishShow(AdStat.Null);
             }
 
             public void OnVideoComplete()
@@ -170,17 +206,19 @@
             public void OnVideoError(int errCode, string errMsg)
             {
                 Debug.LogError(" < Unity Log > ...play error code:" + errCode + ",errMsg:" + errMsg);
-                // Error makes the timer reset and retry over the next two ticks.
-                inst.AdStat = AdStat.Error;
-                AppMgr.Inst.ADClose();
+                // Error makes the timer reset and retry over the next two ticks. The close action
+                // runs here too, so the caller continues even if no close follows.
+                inst.FinishShow(AdStat.Error);
             }
 
             public void OnSkippedVideo()
             {
                 var errorMessage = "FullScreenVideoAd OnSkippedVideo for Android";
                 Debug.Log(" <Unity Log> ..." + errorMessage);
-                // Skipping also marks the slot empty so a new ad loads.
-                inst.AdStat = AdStat.Null;
+                // Skipping also marks the slot empty while the skipped ad is on screen. The timer
+                // waits for the show to end before it loads the next ad, and a skip reported after
+                // the end leaves the state of the next ad alone.
+                if (inst._showing) inst.AdStat = AdStat.Null;
             }
 
             public void OnWaterfallRitFillFail(string fillFailMessageInfo)
@@ -193,10 +231,8 @@
             {
                 Debug.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
                 // A failed show still runs the close action so the caller continues, and it ends
-                // the AppMgr ad state opened in ShowFullscreenAd.
-                inst.AdStat = AdStat.Error;
-                inst._closeAction?.Invoke();
-                AppMgr.Inst.ADClose();
+                // the AppMgr ad state opened in ShowFullscreenAd, once even if a close follows.
+                inst.FinishShow(AdStat.Error);
             }
         }
 
